In the channel list, a row loses its highlight as soon as focus leaves it, yet it is still the channel that Modify channel settings opens. The user can then open settings for a channel that nothing on screen shows as chosen. The highlight should stay on the chosen row until another row is picked, and only that one row should ever be highlighted.

The form keeps two records of the user's choice: the selectedChannel field and the mark drawn on the row. channelControl_Click sets both, but channelControl_LostFocus calls setUnselected and leaves the field alone. The header comment says as much: losing focus only unmarks the row, while the settings command works on the stored channel. So the two agree only while the row holds focus, and afterwards the form acts on a choice it no longer displays.

Say the user picks row A and focus then goes somewhere that is not a row. Under the present lines A is stored and marked, then LostFocus unmarks it, so no row is marked while selectedChannel is still A. With the new behaviour LostFocus finds that A is the selected row and leaves its mark, so field and screen both say A. Now the user picks B. Today A's mark goes only if A receives LostFocus; if a click reaches B without focus moving, A and B are both marked. In the new handler, picking B unmarks A directly, whatever focus does, and leaves B alone marked.

The opposite repair would be to clear selectedChannel when focus leaves. That also brings the two into agreement, but it throws away a choice the user has made. Opening a menu or a dialog probably takes focus from the row on some devices, and the settings command would then find nothing selected at the very moment it is wanted. The field already has the right lifetime, so I make the mark follow the field.

Order matters inside the click handler. I assign selectedChannel before touching either mark, because setSelected or setUnselected might cause focus events, and channelControl_LostFocus now compares its sender with the field. With the new value already in place, a LostFocus from the old row unmarks it again, which should be harmless, and one from the new row keeps its mark. The same handler serves clicks and focus, so one tap can run it twice for the same row. The previous row is then the row itself, and the comparison avoids unmarking and marking it again. On the very first pick there is no previous row, hence the null check. Both handlers are public, so I keep their names and signatures.

The comments have to move with the behaviour: the header, the remark that the old row is unmarked by its own LostFocus handler, and the one saying that losing focus changes the row's look. A test should pin down four sequences: pick A and lose focus, A stays marked; pick A then B with A's LostFocus in between, only B is marked; the same without any LostFocus, again only B; and pick A twice, A stays marked. In each, the marked row should be the one held in selectedChannel.

@@ -2,8 +2,9 @@
  * Lists the channels returned by ChannelController with their size in KB, and lets the user pick
  * one and open its settings. The constructor builds an 18-pixel title strip with a ScrollablePane
  * below it, then populateChannels stacks one ManageChannelControl per returned entry in the pane.
- * Clicking or focusing a row stores it in selectedChannel and marks it; losing focus only unmarks
- * it. Modify channel settings opens ChannelSettings as a modal dialog for the stored channel.
+ * Clicking or focusing a row stores it in selectedChannel, marks it and unmarks the row picked
+ * before; the mark stays when focus leaves the row. Modify channel settings opens ChannelSettings
+ * as a modal dialog for the stored channel.
  */
 using System;
 using System.Windows.Forms;
@@ -191,20 +192,33 @@
 
 		/// <summary>
 		/// The sender is cast to ManageChannelControl because only rows are wired to this handler.
-		/// The previously marked row is unmarked by its own LostFocus handler, not here.
+		/// The previously picked row is unmarked here, because its LostFocus handler leaves the mark
+		/// on the row that is still selected.
 		/// </summary>
 		public void channelControl_Click(object sender, System.EventArgs e) {
 			ManageChannelControl control = (ManageChannelControl) sender;
+			ManageChannelControl previous = this.selectedChannel;
+
+			// Stored before the marks change, so that a LostFocus raised meanwhile already sees
+			// the new selection.
+			this.selectedChannel = control;
+
+			// Click and GotFocus can both arrive for one tap; the row must not unmark itself then.
+			if (previous != null && previous != control) {
+				previous.setUnselected();
+			}
 			control.setSelected();
-			this.selectedChannel = control;
 		}
 		
 		/// <summary>
-		/// Only the row's look changes; selectedChannel keeps pointing at this row.
+		/// The selected row keeps its mark without focus, so the user still sees which channel the
+		/// menu acts on. Any other row is unmarked.
 		/// </summary>
 		public void channelControl_LostFocus(object sender, System.EventArgs e) {
 			ManageChannelControl control = (ManageChannelControl) sender;
-			control.setUnselected();
+			if (control != this.selectedChannel) {
+				control.setUnselected();
+			}
 		}
 
 		private void channelControl_rightClick() {
